Evaluating the math functions does more arithmetic than ordinary inputs need. Degree-based sin(), cos() and tan() take a full floating-point remainder even for angles already within one turn, then test up to seven axis values before reaching the real calculation. mod() and rem() pay for a remainder even when the dividend is smaller than the divisor. hypot() runs its general many-argument path for one or two values. These run whenever such an expression is evaluated, so make the common cases cheaper. Every result must stay exactly the same, including signed zeros, NaN and infinities.

The math functions here are small, so their cost is dominated by a few slow floating-point operations. The one that stands out is the % operator on doubles. It is not a single cheap instruction on the usual platforms; it generally goes through a library routine. SinDegrees, CosDegrees and TanDegrees each compute d % 360 on every finite input, and Mod and Rem compute a % b once their guards pass. Both CalcExpression and CalcOperation go through CalcFunctions.Evaluate, so a stylesheet with many such expressions probably reaches these lines often.

For most real input that remainder does nothing. If the magnitude of the dividend is strictly less than that of the divisor, the remainder is the dividend itself, exactly, with its sign. Stylesheet angles such as 45deg or -30deg are already within one turn, and a small offset taken modulo a larger step has the same shape. One comparison of magnitudes is enough to recognise this, so I want a single private helper that returns the dividend in that case and falls back to % otherwise, shared by all five functions.

The comparison has to be strict. At equal magnitudes the remainder is a zero carrying the dividend's sign, not the dividend, so 360 against 360 must still take the % path. NaN operands make the comparison false and also fall through to %, which yields NaN. Negative zero is smaller in magnitude than any nonzero divisor and comes back as negative zero, which is what % gives too.

Rem then becomes very short. Its present guards return NaN for a NaN operand, a zero divisor or an infinite dividend, and it returns the dividend for an infinite divisor. The helper covers all of these: nothing has a magnitude below zero, so a zero divisor reaches % and gives NaN; an infinite dividend is never strictly smaller than anything, so it reaches % and gives NaN; and a finite dividend against an infinite divisor takes the shortcut and is returned. Keeping the guards would only repeat those answers at a cost. Mod is different, because its infinite-divisor rule depends on the signs of both operands, so its guards stay and only the remainder itself changes. The step that shifts a result onto the divisor's side still runs afterwards: mod(-1, 3) takes -1 from the shortcut and adds 3 to give 2, as it does today.

The axis checks in the degree functions are the second source of waste. Each function compares r with 0 and with both signs of 90, 180 and 270, which is seven comparisons before an ordinary angle gets to Math.Sin, Math.Cos or Math.Tan. The positive and negative directions mirror each other, so comparing the magnitude needs four. Cosine is even and needs no sign at all. Sine and tangent look at the sign of r only when the magnitude is 90 or 270, which keeps that extra test away from the ordinary path. The separate NaN and infinity tests at the top also collapse into one finiteness test.

Take 45 degrees through SinDegrees. Today 45 % 360 is computed and gives 45, seven comparisons fail, and the result is Math.Sin(45 * DegToRad). Afterwards 45 is seen to be below 360, four comparisons fail, and the same call is made on the same operand. For -270, today's second condition matches and returns 1; afterwards the magnitude is 270, the sign is not positive, and the answer is again 1. For 450 the remainder is still needed, gives 90, and the result is 1 both ways.

It is tempting to pass the reduced angle to the trigonometric call as well, since a smaller argument can be cheaper. I am not doing that. For an angle beyond a full turn, r * DegToRad and d * DegToRad are rounded differently, so the last bits of the result could move. The requirement is unchanged values, so the final call keeps using d.

Hypot is the third place. It first walks the arguments tracking the largest magnitude and whether a NaN was seen, then builds a scaled sum of squares and multiplies its root by that largest value. For one argument the scaled sum is exactly 1, so the answer is just the absolute value, and Math.Abs also gives the right answer for infinity, NaN and negative zero. Two arguments are probably the most common form. There the larger value scaled by itself is exactly 1, so only the smaller one needs a division.

That two-argument form is bit-for-bit the same calculation. With hypot(3, 4), today the scaled terms are 0.5625 and 1, the sum is 1.5625, and 4 times 1.25 gives 5. The direct form divides 3 by 4 to get 0.75, squares it to 0.5625, adds 1 and arrives at the same 1.5625 and 5. The order of the two terms does not matter, because adding two doubles is commutative even with rounding.

I considered squaring both values directly and taking the root, which avoids the division altogether. It would overflow for large magnitudes, which the scaling exists to prevent, and it could round differently for ordinary ones. The special cases also need care: an infinite argument must win over NaN, so the infinity test comes before Math.Max, which propagates NaN. Two zeros must return 0 before the division, or 0 / 0 would turn into NaN.

The worked example beside the general sum uses hypot(3, 4), which no longer gets that far. It should describe a call that does, so I use three values: hypot(4, 4, 2) has a scaled sum of 2.25 and a result of 6. Three or more arguments otherwise keep the existing route, as does an empty list.

Tests should pin equality by bits for zeros, not just by value. Useful cases are every multiple of 90 from -720 to 720 for the three degree functions, negative zero through sine and tangent, and infinite and NaN angles. For mod and rem they should cover dividends below, equal to and above the divisor in all sign combinations, plus zero and infinite divisors. For hypot, one and two arguments with zeros, NaN paired with infinity in either order, and very large magnitudes are enough. I claim no measured speedup; a small benchmark on in-range angles and two-argument hypot would show whether the gain is worthwhile.

@@ -154,7 +154,7 @@
     {
         if (double.IsNaN(a) || double.IsNaN(b) || b == 0 || double.IsInfinity(a)) return double.NaN;
         if (double.IsInfinity(b)) return IsNegative(a) == IsNegative(b) ? a : double.NaN;
-        var result = a % b;
+        var result = Remainder(a, b);
         // The result is shifted onto the divisor's side, e.g. mod(-7, 3): -7 % 3 is -1, plus 3
         // gives 2.
         if (result != 0 && (result < 0) != (b < 0)) result += b;
@@ -164,10 +164,19 @@
     /// <summary>rem(): the remainder taking the sign of the dividend; an infinite divisor returns the dividend.</summary>
     internal static double Rem(double a, double b)
     {
-        if (double.IsNaN(a) || double.IsNaN(b) || b == 0 || double.IsInfinity(a)) return double.NaN;
-        // The % operator keeps the dividend's sign, e.g. rem(-7, 3) gives -1.
-        return double.IsInfinity(b) ? a : a % b;
-    }
+        // No guards are needed: a NaN operand, a zero divisor and an infinite dividend all give NaN
+        // here. The dividend's sign is kept, e.g. rem(-7, 3) gives -1.
+        return Remainder(a, b);
+    }
+
+    /// <summary>
+    /// The result of the % operator, without its cost when the dividend is already the smaller
+    /// operand: such a dividend is its own remainder, sign included.
+    /// </summary>
+    private static double Remainder(double a, double b) =>
+        // The comparison is strict, since equal magnitudes leave a zero. It is false for NaN, a zero
+        // divisor and an infinite dividend, which % turns into NaN.
+        Math.Abs(a) < Math.Abs(b) ? a : a % b;
 
     internal static double Sign(double a)
     {
@@ -182,6 +191,23 @@
     /// </summary>
     private static double Hypot(double[] args)
     {
+        // A single value is its own magnitude.
+        if (args.Length == 1) return Math.Abs(args[0]);
+        // Two values need neither loop. The scaling is the same as below, so the result is too.
+        if (args.Length == 2)
+        {
+            var p = Math.Abs(args[0]);
+            var q = Math.Abs(args[1]);
+            // Tested first, because Math.Max would let a NaN win over an infinity.
+            if (double.IsInfinity(p) || double.IsInfinity(q)) return double.PositiveInfinity;
+            var high = Math.Max(p, q);
+            if (high == 0) return 0;
+            // The larger value scales to exactly 1, so only the smaller one is divided. A NaN
+            // carries through to the result.
+            var ratio = Math.Min(p, q) / high;
+            return high * Math.Sqrt(1 + ratio * ratio);
+        }
+
         var largest = 0.0;
         var nan = false;
         // An infinite argument dominates everything, including NaN.
@@ -202,47 +228,51 @@
             sum += x * x;
         }
 
-        // For example, hypot(3, 4): the largest is 4, the scaled sum is 0.5625 + 1 = 1.5625, and 4
-        // * 1.25 gives 5.
+        // For example, hypot(4, 4, 2): the largest is 4, the scaled sum is 1 + 1 + 0.25 = 2.25, and
+        // 4 * 1.5 gives 6.
         return largest * Math.Sqrt(sum);
     }
 
     /// <summary>sin() with an argument in degrees: exact at the axis directions.</summary>
     private static double SinDegrees(double d)
     {
-        if (double.IsNaN(d) || double.IsInfinity(d)) return double.NaN;
+        if (!double.IsFinite(d)) return double.NaN;
         // The remainder keeps the sign of d, so 90 and -270 name the same direction.
-        var r = d % 360;
+        var r = Remainder(d, 360);
+        // Comparing the magnitude covers both signs at once; the sign matters only on a match.
+        var m = Math.Abs(r);
         // Math.Sin of π gives about 1.2e-16 rather than 0, hence this table. A zero input is
         // returned as is, so -0 stays -0.
-        if (r == 0 || r == 180 || r == -180) return d == 0 ? d : 0;
-        if (r == 90 || r == -270) return 1;
-        if (r == -90 || r == 270) return -1;
+        if (m == 0 || m == 180) return d == 0 ? d : 0;
+        if (m == 90) return r > 0 ? 1 : -1;
+        if (m == 270) return r > 0 ? -1 : 1;
         return Math.Sin(d * DegToRad);
     }
 
     /// <summary>cos() with an argument in degrees: exact at the axis directions.</summary>
     private static double CosDegrees(double d)
     {
-        if (double.IsNaN(d) || double.IsInfinity(d)) return double.NaN;
-        var r = d % 360;
+        if (!double.IsFinite(d)) return double.NaN;
+        // The cosine is even, so the sign of the angle is not needed.
+        var m = Math.Abs(Remainder(d, 360));
         // Math.Cos of π/2 gives about 6.1e-17, so the axis directions are answered exactly.
-        if (r == 0) return 1;
-        if (r == 180 || r == -180) return -1;
-        if (r == 90 || r == -90 || r == 270 || r == -270) return 0;
+        if (m == 0) return 1;
+        if (m == 180) return -1;
+        if (m == 90 || m == 270) return 0;
         return Math.Cos(d * DegToRad);
     }
 
     /// <summary>tan() with an argument in degrees: infinite at the asymptotes.</summary>
     private static double TanDegrees(double d)
     {
-        if (double.IsNaN(d) || double.IsInfinity(d)) return double.NaN;
-        var r = d % 360;
-        if (r == 0 || r == 180 || r == -180) return d == 0 ? d : 0;
+        if (!double.IsFinite(d)) return double.NaN;
+        var r = Remainder(d, 360);
+        var m = Math.Abs(r);
+        if (m == 0 || m == 180) return d == 0 ? d : 0;
         // Math.Tan near π/2 gives a large finite value, so the asymptotes return infinities with
         // their sign.
-        if (r == 90 || r == -270) return double.PositiveInfinity;
-        if (r == -90 || r == 270) return double.NegativeInfinity;
+        if (m == 90) return r > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+        if (m == 270) return r > 0 ? double.NegativeInfinity : double.PositiveInfinity;
         return Math.Tan(d * DegToRad);
     }
 }
